When the generated proxy assembly lacks a type that product master handling looks up by name, nothing records which one. Callers get a silent null or a generic argument exception. Leave a diagnostic naming the missing type and the assembly, without changing results or exceptions.

Product master handling finds its generated types by string name through Assembly.GetType, which returns null when there is no match. GetEntityType hands that null straight back, so the failure surfaces wherever the caller first uses it. GetEntityAsNativeObject passes its result directly to Activator.CreateInstance, which rejects null with an ArgumentNullException about its own parameter. Neither outcome says which AX type was absent or which assembly was searched, and those are the first two facts anyone needs when a service reference has been generated without the expected contract.

I put both lookups behind one small private helper, ResolveProxyType, which writes a trace warning when the lookup comes back null and then returns the null. Throwing a more descriptive exception there would read better in a stack trace, but it would change what GetEntityType gives its callers, and some of them may probe for a type and tolerate null. For the same reason I choose warning rather than error. System.Diagnostics.Trace is in the standard library, so this needs no logger passed in, and the class can still be registered with a plain new ProductMasterProxyDef().

Take an assembly that has no AxdEcoResProduct. Today GetEntityAsNativeObject fails with the ArgumentNullException and no other trace of the cause. With the helper the same exception follows, but a warning naming 'AxdEcoResProduct', the assembly's full name and the service client comes first. If AxdEntity_Product_EcoResProductMaster is missing, GetEntityType still returns null, now with a matching warning. When the type exists, the same Type comes back and nothing is written.

The entity name is also passed to DynamicEntityUtil.CreateObjectFromDynamicEntity, which does its own work with it; I leave that call alone, so how it reports a missing type still has to be checked there. Repeated lookups of a missing type repeat the warning, which I accept because it signals a broken proxy. A test should attach a trace listener, pass an assembly without these types, and pin down the null result, the unchanged exception type and the type name in the message, plus silence when the type is found.

@@ -41,7 +41,23 @@
         
         public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly)
         {
-            return DynamicProxyAssembly.GetType("AxdEntity_Product_EcoResProductMaster");
+            return ResolveProxyType(DynamicProxyAssembly, "AxdEntity_Product_EcoResProductMaster");
+        }
+
+        /// <summary>
+        /// Looks up a generated type by name. A missing type is written to the trace with the
+        /// assembly that was searched; null is still returned to the caller.
+        /// </summary>
+        private static Type ResolveProxyType(Assembly dynamicProxyAssembly, string typeName)
+        {
+            Type proxyType = dynamicProxyAssembly.GetType(typeName);
+            if (proxyType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProductMaster: type '{0}' was not found in proxy assembly '{1}' ({2}).",
+                    typeName, dynamicProxyAssembly.FullName, ServiceName);
+            }
+            return proxyType;
         }
 
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
@@ -56,7 +72,7 @@
 
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
-            var axdEcoResProduct = dynamicProxyAssembly.GetType("AxdEcoResProduct");
+            var axdEcoResProduct = ResolveProxyType(dynamicProxyAssembly, "AxdEcoResProduct");
             var axdEcoResProductObj = Activator.CreateInstance(axdEcoResProduct);
 
             var entitiesWrapper = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "AxdEntity_Product_EcoResProductMaster");
